Fits are unreliable when the x values sit far from zero but close together, such as a short run of samples starting at a large time or position. The fit works with high powers of x itself, so the small differences that carry the shape of the curve drown in rounding. Make the quality of the fit depend on how far the points spread, not on where they start. Coefficients must still be reported for plain powers of x, undetermined ones must still be 0, and derived classes must find their sums and coefficients with the same meaning as today.

AddPoint multiplies p by x on every pass and adds it to SumX, whose highest entry is the sum of x to the power 2·order. Solve then builds the normal matrix straight from those sums. That is fine for x values around zero, but with a large common offset every entry is dominated by powers of the offset, and the columns of the matrix become nearly proportional to one another. The information about slope and curvature is left in the last few digits, or in none.

A small cubic case shows it. Take x = 1000, 1001, 1002, 1003 with y = 0, 1, 8, 27, which is exactly the cube of x minus 1000. Under the present lines SumX[6] is about 4.04e18, where neighbouring doubles are 512 apart. The same sum taken relative to 1000 is only 0 + 1 + 64 + 729 = 794. So the rounding step of the present sum is nearly as large as everything the shape of the data contributes at that power, and no solver can get that back afterwards.

The cure therefore has to sit where the sums are gathered. I take the x of the first point as an origin and accumulate powers of t = x - Origin. In the example t is 0, 1, 2, 3, and the sums are 4, 6, 14, 36, 98, 276 and 794, with 36, 98, 276 and 794 on the y side. All are small exact integers, and the exact solution in t is 0, 0, 0, 1. The subtraction itself is harmless in the cases that matter, since two nearby doubles of the same sign subtract without error.

The mean of x would be a slightly better centre, but it is not known until the last point has arrived. The stored points cannot supply it in a second pass either, because only the first maxPoints are kept while all points enter the fit. Moving raw sums to the mean at solve time would be too late, as the digits are already gone. The first point is available at once and keeps the sums running. The price is that data starting at one end of its range gets somewhat larger powers than centred data would, but that is bounded by the spread and not by the offset.

I also consider dividing t by a typical width, which would even out the size of the matrix entries. I leave that out. It would turn integer-valued sums into rounded ones, and the promise that undetermined coefficients are 0 depends on LinearEquations.Solve recognising a vanishing pivot. How it decides that would have to be checked first, and scaling is not needed to remove the effect of the offset.

The solution in t has to become a polynomial in x again, because Coeff and the derived classes work with C[k] for x^k. I expand it with Horner's scheme: starting at the highest coefficient, multiply the polynomial so far by (x - Origin) and add the next one. For the example this yields -1e9, 3e6, -3000 and 1, which is the expansion of the cube. I write the result into a new array instead of reworking the solver's array in place, so the step makes no assumption about who owns that array.

SumYX needs care because it is protected. CubicFit derives from this class, calls Solve() and overrides RSquared(), and it probably combines C with SumYX there. If SumYX silently became a sum over powers of t, such a formula would still compile and give wrong numbers. So SumYX keeps its definition in x and gets its own short loop, while the solver reads a separate private pair of sums. SumX is private, so it can give way to the shifted version. The extra loop costs order + 1 steps per point, which is cheap.

Points that do not determine every coefficient must keep behaving as documented. With x = 1000, 1001, 1002, y = 0, 1, 4 and order 3, the solution in t should be 0, 0, 1, 0, and the expansion gives 1e6, -2000, 1, 0. A leading zero stays exactly zero, because the scheme only ever multiplies it by the origin or moves it up a place. The polynomial of lowest degree through a few distinct points also has the same degree in t as in x, so the shift does not alter which coefficients vanish.

When the first x is 0, t equals x, the sums are the ones gathered today, and the expansion hands the solution back unchanged. For any other start, well-behaved data can differ from today in the last digits, which is inherent in the request. Reset has to clear both new arrays, but not the origin: it sets numPoints to 0, and the next AddPoint then takes a fresh origin. That matters when one object is used for two runs at very different offsets.

Tests should pin the four-point cubic at offset 1000 to a small relative tolerance, the three-point case with its cubic coefficient at 0, and a second run after Reset at another offset. A further case should add points after reading a coefficient and read it again. One limit remains: the low coefficients in plain x are large numbers of alternating sign when the offset is large, so evaluating the curve from them still cancels digits. That follows from reporting powers of x, which callers rely on, and I leave it alone.

@@ -5,15 +5,25 @@
 {
     /// <summary>
     /// Least-squares fit of a polynomial of any order. Points are gathered in running sums, and
-    /// the normal equations are solved from them on demand.
+    /// the normal equations are solved from them on demand. The sums are taken relative to the
+    /// first x, so that a large common offset of the x values does not spoil the fit.
     /// </summary>
     public abstract class PolynomialFit : FitBaseClass
     {
         private int order;
         /// <summary>
-        /// SumX[k] = Σx^k up to k = 2·order; SumYX[k] = Σy·x^k up to k = order.
+        /// The x of the first point; the fit is calculated in t = x - Origin.
         /// </summary>
-        private double[] SumX;
+        private double Origin;
+        /// <summary>
+        /// SumT[k] = Σt^k up to k = 2·order; SumYT[k] = Σy·t^k up to k = order.
+        /// </summary>
+        private double[] SumT;
+        private double[] SumYT;
+        /// <summary>
+        /// SumYX[k] = Σy·x^k up to k = order. Not used for solving, but matches C, which is
+        /// in powers of x as well.
+        /// </summary>
         protected double[] SumYX;
         /// <summary>
         /// The fitted coefficients, C[k] for x^k; valid while Finished is set.
@@ -30,14 +40,16 @@
             order = Order;
             pointArrayX = new double[MaxPoints];
             pointArrayY = new double[MaxPoints];
-            SumX = new double[2 * Order + 1];
+            SumT = new double[2 * Order + 1];
+            SumYT = new double[Order + 1];
             SumYX = new double[Order + 1];
             Reset();
         }
 
         public override void Reset()
         {
-            Array.Clear(SumX, 0, SumX.Length);
+            Array.Clear(SumT, 0, SumT.Length);
+            Array.Clear(SumYT, 0, SumYT.Length);
             Array.Clear(SumYX, 0, SumYX.Length);
             numPoints = 0;
             Finished = false;
@@ -45,12 +57,21 @@
 
         public override void AddPoint(double x, double y)
         {
+            if (numPoints == 0)
+                Origin = x;
+            double t = x - Origin;
             double p = 1;
-            for (int k = 0; k < SumX.Length; k++)
+            for (int k = 0; k < SumT.Length; k++)
             {
-                SumX[k] += p;
+                SumT[k] += p;
                 if (k <= order)
-                    SumYX[k] += y * p;
+                    SumYT[k] += y * p;
+                p *= t;
+            }
+            p = 1;
+            for (int k = 0; k <= order; k++)
+            {
+                SumYX[k] += y * p;
                 p *= x;
             }
             if (numPoints < maxPoints)
@@ -71,9 +92,26 @@
             double[,] a = new double[order + 1, order + 1];
             for (int i = 0; i <= order; i++)
                 for (int j = 0; j <= order; j++)
-                    a[i, j] = SumX[i + j];
-            C = LinearEquations.Solve(a, SumYX);
+                    a[i, j] = SumT[i + j];
+            C = ExpandInX(LinearEquations.Solve(a, SumYT));
             Finished = true;
+        }
+
+        /// <summary>
+        /// Converts the coefficients of a polynomial in t = x - Origin to those of the same
+        /// polynomial in x. Highest coefficients that are 0 remain exactly 0.
+        /// </summary>
+        private double[] ExpandInX(double[] d)
+        {
+            double[] c = new double[order + 1];
+            // Horner's scheme: multiply by (x - Origin), then add the next lower coefficient
+            for (int k = order; k >= 0; k--)
+            {
+                for (int j = order - k; j > 0; j--)
+                    c[j] = c[j - 1] - Origin * c[j];
+                c[0] = d[k] - Origin * c[0];
+            }
+            return c;
         }
 
         /// <summary>
